The whiteboard encoder keeps the local page size it was constructed with, so once the board view is resized, commands measured on the new page are still converted with the old dimensions and land in the wrong place for other participants. Let the owner of an encoder tell it that the local page has a new size, and read back the size in force. A size without a positive width and height, as from a minimised window, should be turned down with a clear result and leave the current size alone. The server page size and existing callers stay as they are.

The encoder receives two sizes in its constructor, stores them in localPageSize and serverPageSize, and offers nothing there to change either one afterwards. The header comment states the same thing: each public method converts the local command using the page sizes fixed at construction. That suits a board whose view never changes size. Once the view is resized, the stored local size describes a page that is no longer on screen, and every later conversion starts from a wrong premise.

The conversion itself is done by code outside these lines, so I assume it scales in proportion, which is probably so but should be checked. Take an encoder built with a local page of 800 by 600 and a server page of 1600 by 1200. A point in the middle of the page, (400, 300), goes out as (800, 600). The view then grows to 1000 by 750, and the middle is now (500, 375). The encoder still holds 800 by 600, so the factor stays 2 and the point goes out as (1000, 750), off centre for everyone else. With the local size updated to 1000 by 750, the factor is 1.6 and the point goes out as (800, 600) again.

A caller can already work around this by building a new encoder after each resize. That means every holder of the old instance has to be handed the new one, and anyone missed carries on with stale dimensions without any sign of it. Passing the size into each encoding call is the other route. It ties a command to its page very precisely, but it widens every signature for something that changes rarely. A single update on the existing instance fits the present shape best: localPageSize is already an ordinary mutable field, and whatever reads it picks up the new value on its next call.

I limit the update to the local size. The server page size is the common space that clients convert into, and a resize on one machine gives no reason to move it. Making serverPageSize readonly puts that distinction into the code at no cost, since only the constructor needs to assign it. The constructor keeps its signature and its behaviour, including accepting whatever sizes it is given today; tightening it would change what current callers get, and that is not being asked for.

The awkward input is a degenerate size. A minimised window can report a client area of 0 by 0, and a collapsed panel can have a width and no height. Either would probably end in a division by zero or a meaningless scale further down. UpdateLocalPageSize therefore returns false when the width or the height is zero or less, and keeps what it had. With 1000 by 750 in force, an update to 0 by 0 returns false and 1000 by 750 remains; an update to 1200 by 900 returns true and takes effect. I prefer a bool to an exception because minimising is routine and a resize handler should not need a catch for it.

I also want the size in force to be readable, through a LocalPageSize property. After a refused update it tells the caller which dimensions still apply. It also helps with a timing hazard: a stroke measured before a resize but encoded after it would be converted with the wrong local size. The encoder cannot detect that, so the caller has to encode pending work before updating, and the method's comment should say so. I add no locking; if resizing and encoding happen on different threads, the caller must order them, and that is worth checking where the encoder is owned.

The header comment needs correcting in two spots. It can no longer call both sizes fixed at construction, and "each public method" is no longer true once there is a public member that encodes nothing. It also says the class mirrors WhiteboardDecoder, which probably holds a local size of its own; if so, its owner has to keep it in step separately, and I leave that for its own task.

Tests should pin down that LocalPageSize returns the constructor's value at first, that a positive size is accepted and then returned, and that 0 by 0, 0 by 750 and 1000 by 0 are each refused with the previous size intact. One more should encode the same command on an updated encoder and on one freshly constructed with the new size, using separate command instances in case conversion alters them, and expect equal packet contents.

@@ -1,11 +1,12 @@
 /*
- * Builds outgoing whiteboard packets and mirrors WhiteboardDecoder. Each public method converts
- * the local command using the page sizes fixed at construction and maps it through ObjectConvert
+ * Builds outgoing whiteboard packets and mirrors WhiteboardDecoder. Each public Encode method
+ * converts the local command using the page sizes in force and maps it through ObjectConvert
  * onto a Liveroom message, passing topY and bottomY where the method takes them. It then
  * serializes the message and hands it to Encode, which wraps it in a BoardOps with the operation
  * type and opsId. Every result is a Packet numbered 2, 2, 200, the triple behind
  * ClassPakcetKey.WhiteboardBoardOps, so only the inner operation type sets kinds apart. Dock-view
- * control messages skip the page-size conversion.
+ * control messages skip the page-size conversion. The server page size is fixed at construction;
+ * the local one can be replaced through UpdateLocalPageSize when the board view is resized.
  */
 using System;
 using System.Drawing;
@@ -16,13 +17,43 @@
 {
     class WhiteboardEncoder
     {
+        // Follows the board view, see UpdateLocalPageSize.
         Size localPageSize;
-        Size serverPageSize;
+        // The common space commands are converted into; a local resize never changes it.
+        readonly Size serverPageSize;
 
         public WhiteboardEncoder(Size localPageSize, Size serverPageSize)
         {
             this.localPageSize = localPageSize;
             this.serverPageSize = serverPageSize;
+        }
+
+        /// <summary>
+        /// 当前使用的本地页面尺寸
+        /// </summary>
+        public Size LocalPageSize
+        {
+            get { return localPageSize; }
+        }
+
+        /// <summary>
+        /// 更新本地页面尺寸，窗口大小变化后调用
+        /// </summary>
+        /// <param name="newLocalPageSize">新的本地页面尺寸</param>
+        /// <returns>已采用返回true；宽或高不大于0时返回false，并保留原尺寸</returns>
+        public bool UpdateLocalPageSize(Size newLocalPageSize)
+        {
+            // A minimised window can report a page without width or height. Nothing can be scaled
+            // from such a page, so the last usable size stays in force.
+            if (newLocalPageSize.Width <= 0 || newLocalPageSize.Height <= 0)
+            {
+                return false;
+            }
+
+            // Only commands encoded from now on use the new size. Callers must encode commands
+            // measured on the old page before they call this.
+            localPageSize = newLocalPageSize;
+            return true;
         }
 
 
